On the sales consultation screen, consulting again with unchanged filters does not fetch the orders again, so the list can go stale and the user must alter a filter to refresh it. Let a long press on the consult button always fetch fresh orders with the current filters.

The consult button has only a Click handler, and it leads to PreencheListVendas, whose summary states the rule: it queries only when the filter values differ from the last query. That is sensible for accidental double taps, but it also means the user has no direct way to ask for the same orders again. If an order changes while the screen is open, probably through a synchronisation or another screen, a second tap only clears the selection and refreshes the totals over the old list.

I want to keep the ordinary tap as it is and put the refresh on a separate gesture. Dropping the comparison altogether would make every repeated tap pay for a query. Adding a button would need a layout change for something used occasionally. A parameter on PreencheListVendas would work, but CONTROLE_HASH_PARAMETROS already holds the key of the last query, so resetting it to 0 before the call gives the same effect without touching the signature. A real filter key should practically never hash to 0.

Take order code "A1" with no other filter. The first tap queries. A second tap finds the same values and keeps the list, today and afterwards. A long press today has no handler of its own on this button; with the new one it sets the key to 0, the comparison sees a difference, and "A1" is queried again. If the user has changed the code to "B2", a tap and a long press both query, so the gesture is harmless there.

The long press has to respect form validation exactly like a tap, and the key should be reset only after validation passes, so a rejected form leaves the state alone. Handled must be set before the first await, because the platform reads it as soon as the handler yields; otherwise releasing the finger could also count as a click. A test should pin down that two taps with equal filters query once, that a tap followed by a long press queries twice, and that an invalid form queries in neither case. The menu opens this screen with a plain intent, so nothing changes for it.

@@ -120,6 +120,8 @@
             ovTXT_Parceiro.Click += ovTXT_Parceiro_Click;
             ovTXT_Status.Click += ovTXT_Status_Click;
             ovBTN_Consultar.Click += ovBTN_Consultar_ClickAsync;
+            // A long press repeats the query even when the filters have not changed.
+            ovBTN_Consultar.LongClick += ovBTN_Consultar_LongClickAsync;
             ovLV_Vendas.OnItemClickListener = this;
             ovLV_Vendas.OnItemLongClickListener = this;
             ovCB_SelecionarTodos.Click += ovCB_SelecionarTodos_Click;
@@ -242,6 +244,23 @@
         }
 
         /// <summary>
+        /// Refreshes the list with the current filters, even when they are the same as in the last
+        /// query. The form is validated first, just as on a normal click.
+        /// </summary>
+        private async void ovBTN_Consultar_LongClickAsync(object sender, View.LongClickEventArgs e)
+        {
+            // Set before the first await, so releasing the button is not also taken as a click.
+            e.Handled = true;
+
+            if (!CRMActivity.fv.Validate(CRMActivity.FormElements))
+                return;
+
+            // Discards the key of the last query, which makes the call below query again.
+            CONTROLE_HASH_PARAMETROS = 0;
+            await PreencheListVendas();
+        }
+
+        /// <summary>
         /// Reads every filter from the fields and views at call time, queries only when these
         /// values differ from the last query, and always clears the selection and refreshes the
         /// totals.
